The risk-index theory checks only the number each answer row produces. The band tests use hand-picked values that no real assessment produced. Nothing checks that a real set of answers ends up with the colour and outcome a user would see, and no row reaches the high band at all.

Each row of the theory should also state the band its assessment falls in, checked against the computed index. There should be rows that reach the medium, high and highest bands, and rows that combine categories.

The answer helper should reject a row that does not spell out every question.

Today TheRiskIndexWeighsTheAnswers takes an answer row and an expected index. It builds an assessment with Eval and compares CSRI_Calc against the expected value to six decimals. The bands are tested separately in ColourAndOutcomeFollowTheSameBandsToTheirEdges. That test sets Csri on a case-study assessment for a list of literal values and checks GetCSRI_Color and GetCSRI_Eval. The two halves never meet. No assertion takes an index that CSRI_Calc actually computed and puts it through the bands. The rows also stop short of the upper bands. Apart from the all-yes row at 24.86, the largest value is 7, so the high band between 8 and 14.99 is never reached from real answers.

I want each theory row to carry a third column naming its band. The band is given by the resource key of the outcome: csri0, csri3, csri8, csri15 or csri25. The body then checks the computed index against both the number and that band. The key is the natural label. GetCSRI_Eval returns the resource text for that key, and the band test already looks the text up with R.ResourceManager.GetString(key, R.Culture). I considered passing the colour directly, but InlineData needs compile-time constants. AppConstants.NoRisk and the other colour values may well be static fields rather than constants, so a string key is the safe column. The colour is then found through a small dictionary from key to AppConstants colour, built once in a static field.

Both tests need the same assertion: take an index and a key, and check that GetCSRI_Color gives the key's colour and that a case-study assessment with that Csri shows the key's text. I put that in one helper, AssertBand, at the end of the class next to the dictionary. A null key stands for a value outside every band, where both the colour and the outcome are empty. The band test then reduces its list to pairs of index and key and calls the helper for each. That list keeps every edge it has today (-1, 0, 0.01, 2.99, 3, 7.99, 8, 14.99, 15, 25, 25.01) with the same expectations. I also add one value inside each band (1.5, 5, 11, 20), so a band whose edges happen to line up with a wrong rule in the middle still fails.

The theory body passes the computed index to AssertBand, not the expected one. That way the band check really concerns what CSRI_Calc produced for the answers. For every present row the mapping is plain. 1.98, 1.08, 2.2, 2.8, 0.6 and 1.5 are low, csri3. 3.3 and 7 are medium, csri8. 0 is csri0, and 24.86 is csri25. None of them sits close enough to an edge for the rounding absorbed by the six-decimal comparison to flip a band.

The new rows follow from weights the existing rows already fix. "ynn" in A is 1.1 × 1.8 and "nyy" is 0.6 × 1.8. So "yyy" in A gives 1.7 × 1.8 = 3.06, which is enough on its own to cross into csri8. That is a useful row, because a single category moves the user out of the low band. Likewise "yyy" in B is 1.7 × 3 = 5.1 and in D is 1.7 × 5 = 8.5. So D alone reaches csri15.

The all-yes row confirms these numbers. 24.86 − 3.06 − 5.1 − 8.5 leaves 8.2 for C, and 8.2 is exactly 2 × (1.1 + 10 × 0.3). The weights I rely on are therefore the ones the existing rows already pin down.

From there, "ynn|ynn|ynnnnnnnnnn|ynn" should give 1.98 + 3.3 + 2.2 + 5.5 = 12.98 in csri15. "yyy|yyy|nnnnnnnnnnn|yyy" should give 3.06 + 5.1 + 8.5 = 16.66 in csri25. Both check that categories simply add up.

C has a special rule. The row "nnnynnnyyny" gives 0 because C4, C8, C9 and C11 do not raise the C flag. Turning C1 to yes in that same row raises the flag. The four questions should then count 0.3 each, giving (1.1 + 4 × 0.3) × 2 = 4.6 in csri8. That row completes the story the existing comment begins with "alone".

Take "nnn|nnn|nnnnnnnnnnn|yyy" as an example. Under the present theory shape it cannot even be written as a row that says anything about bands. Under the new shape it asserts 8.5 and then that GetCSRI_Color(8.5) is AppConstants.HighRisk and that the case-study outcome is the csri15 text. For "nnn|ynn|nnnnnnnnnnn|nnn" today only 3.3 is checked. With the change, 3.3 must also land on AppConstants.MediumRisk and the csri8 text. That catches a band rule mistakenly keyed on a value above 3.3 instead of 3.

Once a row names a band, it is a claim about a whole assessment, and the Eval helper becomes the weak spot. It splits on '|' and writes one property per character for the first four parts. A part that is one character short leaves that question at whatever the ValutazioneM constructor set, probably the unanswered value. The row then still computes some index, and the test quietly asserts the band of a different assessment. A part one character too long probably fails with a bare index error from QuestionsOrder[cat][q], which points nowhere useful. So the helper now asserts exactly four parts. For each category it asserts that the part has as many characters as AppConstants.QuestionsOrder[cat] has names, with a message that names the category and the row.

I use Count() from LINQ, which System.Linq already provides, rather than Length. That works whether QuestionsOrder holds arrays or lists. The helper's comment spoke of an "eval parameter" and "at least four" parts, and both are now wrong, so I reword it to match.

Every existing caller of Eval passes complete rows: three, three, eleven and three characters, including "nn-" in the answered-category test and the all-no row used for case studies. The stricter helper therefore changes no existing expectation. '-' still counts as a character, so deliberately unanswered questions stay expressible.

Nothing in the program itself changes. No check is dropped or loosened. The edge values of the band test and their colours and texts are exactly those asserted before, only routed through the shared helper. The first two columns of the existing theory rows are untouched, and their comments stay true. I only extend the theory's summary with the arithmetic behind the new rows and a sentence about the band column.

One edge case is worth stating. GetCSRI_Eval shows the outcome only for a case study when the app is not activated, so AssertBand builds its assessment with Precompilata set to 1, as the band test did. Another is the null key: the dictionary must not be indexed with it, so the helper expects empty strings before any lookup. The last check in the band test, that the user's own assessment shows NotLoggedEval, stays where it is because it is not about a band.

@@ -35,11 +35,16 @@
         /// </summary>
         static ValutazioneM Eval(string answers, int precompilata = 0)
         {
-            // The eval parameter must have at least four '|' parts. Each character is written, in
-            // order, to the property named by AppConstants.QuestionsOrder: 'y' gives 1, 'n' gives
-            // 0, and anything else gives -1. For example, "yn-" sets 1, 0, -1.
+            // The answers parameter must have exactly four '|' parts, one per category, each with
+            // one character per question of that category. Each character is written, in order,
+            // to the property named by AppConstants.QuestionsOrder: 'y' gives 1, 'n' gives 0, and
+            // anything else gives -1. For example, "yn-" sets 1, 0, -1. A row with a missing or
+            // extra character fails here rather than leaving a question untouched.
             var eval = new ValutazioneM("t", 0) { Precompilata = precompilata };
             var cats = answers.Split('|');
+            Assert.Equal(4, cats.Length);
+            for (int cat = 0; cat < 4; cat++)
+                Assert.True(cats[cat].Length == AppConstants.QuestionsOrder[cat].Count(), "category " + cat + " of \"" + answers + "\" has " + cats[cat].Length + " answers");
             for (int cat = 0; cat < 4; cat++)
                 for (int q = 0; q < cats[cat].Length; q++)
                     typeof(ValutazioneM).GetProperty(AppConstants.QuestionsOrder[cat][q]).SetValue(eval, cats[cat][q] == 'y' ? 1 : cats[cat][q] == 'n' ? 0 : -1);
@@ -49,45 +54,48 @@
         /// <summary>
         /// The pairs follow from the notes. "nyy" in A: (0.3 + 0.3) × 1.8 = 1.08. "nyn" in D: (1.1
         /// + 0.3) × 5 = 7, while "-yn" in D: 0.3 × 5 = 1.5. Likewise in C, 1.4 × 2 = 2.8 and 0.3 ×
-        /// 2 = 0.6.
+        /// 2 = 0.6. A whole category of yes answers weighs 1.1 + 0.3 + 0.3 = 1.7: 3.06 in A, 5.1
+        /// in B and 8.5 in D, which leaves 8.2 = (1.1 + 10 × 0.3) × 2 for C in the all-yes row.
+        /// Each row also names the band its index falls in, by the resource key of the outcome.
         /// </summary>
         [Theory]
-        [InlineData("ynn|nnn|nnnnnnnnnnn|nnn", 1.98)]   // question 1 weighs 1.1, A counts 1.8
-        [InlineData("nyy|nnn|nnnnnnnnnnn|nnn", 1.08)]   // the others 0.3
-        [InlineData("nnn|ynn|nnnnnnnnnnn|nnn", 3.3)]    // B counts 3
-        [InlineData("nnn|nnn|ynnnnnnnnnn|nnn", 2.2)]    // C counts 2 once C1 is yes
-        [InlineData("nnn|nnn|nnnynnnyyny|nnn", 0)]      // C4, C8, C9, C11 alone don't raise the C flag
-        [InlineData("nnn|nnn|nynnnnnnnnn|nnn", 2.8)]    // C1 answered no adds 1.1 once a flag question is yes
-        [InlineData("nnn|nnn|-ynnnnnnnnn|nnn", 0.6)]    // ...but not when C1 is unanswered
-        [InlineData("nnn|nnn|nnnnnnnnnnn|nyn", 7)]      // D counts 5, D1 answered no adds 1.1
-        [InlineData("nnn|nnn|nnnnnnnnnnn|-yn", 1.5)]
-        [InlineData("yyy|yyy|yyyyyyyyyyy|yyy", 24.86)]
-        public void TheRiskIndexWeighsTheAnswers(string answers, double csri)
-        {
+        [InlineData("ynn|nnn|nnnnnnnnnnn|nnn", 1.98, "csri3")]   // question 1 weighs 1.1, A counts 1.8
+        [InlineData("nyy|nnn|nnnnnnnnnnn|nnn", 1.08, "csri3")]   // the others 0.3
+        [InlineData("nnn|ynn|nnnnnnnnnnn|nnn", 3.3, "csri8")]    // B counts 3
+        [InlineData("nnn|nnn|ynnnnnnnnnn|nnn", 2.2, "csri3")]    // C counts 2 once C1 is yes
+        [InlineData("nnn|nnn|nnnynnnyyny|nnn", 0, "csri0")]      // C4, C8, C9, C11 alone don't raise the C flag
+        [InlineData("nnn|nnn|ynnynnnyyny|nnn", 4.6, "csri8")]    // ...but count 0.3 each once C1 has raised it
+        [InlineData("nnn|nnn|nynnnnnnnnn|nnn", 2.8, "csri3")]    // C1 answered no adds 1.1 once a flag question is yes
+        [InlineData("nnn|nnn|-ynnnnnnnnn|nnn", 0.6, "csri3")]    // ...but not when C1 is unanswered
+        [InlineData("nnn|nnn|nnnnnnnnnnn|nyn", 7, "csri8")]      // D counts 5, D1 answered no adds 1.1
+        [InlineData("nnn|nnn|nnnnnnnnnnn|-yn", 1.5, "csri3")]
+        [InlineData("yyy|nnn|nnnnnnnnnnn|nnn", 3.06, "csri8")]   // a whole category crosses 3 on its own
+        [InlineData("nnn|nnn|nnnnnnnnnnn|yyy", 8.5, "csri15")]   // D alone reaches the high band
+        [InlineData("ynn|ynn|ynnnnnnnnnn|ynn", 12.98, "csri15")] // categories add up: 1.98 + 3.3 + 2.2 + 5.5
+        [InlineData("yyy|yyy|nnnnnnnnnnn|yyy", 16.66, "csri25")] // 3.06 + 5.1 + 8.5
+        [InlineData("yyy|yyy|yyyyyyyyyyy|yyy", 24.86, "csri25")]
+        public void TheRiskIndexWeighsTheAnswers(string answers, double csri, string band)
+        {
+            double computed = EvalFuncs.CSRI_Calc(Eval(answers));
             // Comparing to six decimals absorbs floating-point rounding in the weighted sums.
-            Assert.Equal(csri, EvalFuncs.CSRI_Calc(Eval(answers)), 6);
+            Assert.Equal(csri, computed, 6);
+            // The computed index, not the expected one, goes through the bands, so the colour and
+            // outcome a user would see for this assessment are checked too.
+            AssertBand(computed, band);
         }
 
         [Fact]
         public void ColourAndOutcomeFollowTheSameBandsToTheirEdges()
         {
-            // Each band is tried at its lower and upper edge. -1 and 25.01 lie outside every band
-            // and give an empty colour and outcome.
-            var bands = new (double Csri, string Colour, string Key)[]
+            // Each band is tried at its lower and upper edge and at one value inside it. -1 and
+            // 25.01 lie outside every band and give an empty colour and outcome.
+            var bands = new (double Csri, string Key)[]
             {
-                (-1, "", null), (0, AppConstants.NoRisk, "csri0"), (0.01, AppConstants.LowRisk, "csri3"), (2.99, AppConstants.LowRisk, "csri3"),
-                (3, AppConstants.MediumRisk, "csri8"), (7.99, AppConstants.MediumRisk, "csri8"), (8, AppConstants.HighRisk, "csri15"),
-                (14.99, AppConstants.HighRisk, "csri15"), (15, AppConstants.OverHighRisk, "csri25"), (25, AppConstants.OverHighRisk, "csri25"), (25.01, "", null)
+                (-1, null), (0, "csri0"), (0.01, "csri3"), (1.5, "csri3"), (2.99, "csri3"), (3, "csri8"), (5, "csri8"), (7.99, "csri8"),
+                (8, "csri15"), (11, "csri15"), (14.99, "csri15"), (15, "csri25"), (20, "csri25"), (25, "csri25"), (25.01, null)
             };
             foreach (var band in bands)
-            {
-                // Marking the eval as a case study makes the outcome show without activation. Csri
-                // is set on the eval because GetCSRI_Eval reads it from there.
-                var eval = Eval("nnn|nnn|nnnnnnnnnnn|nnn", 1);
-                eval.Csri = band.Csri;
-                Assert.Equal(band.Colour, EvalFuncs.GetCSRI_Color(band.Csri));
-                Assert.Equal(band.Key == null ? "" : R.ResourceManager.GetString(band.Key, R.Culture), EvalFuncs.GetCSRI_Eval(eval));
-            }
+                AssertBand(band.Csri, band.Key);
             // The user's own assessment shows its outcome only once the app is activated.
             Assert.Equal(R.NotLoggedEval, EvalFuncs.GetCSRI_Eval(Eval("nnn|nnn|nnnnnnnnnnn|nnn")));
         }
@@ -194,6 +202,32 @@
             App.Database.UpdateSetting(new SettingM(AppConstants.DbSettingKeys[(int)EnumDbSettings.LOGGED], "true"));
             Assert.False(LoginFuncs.IsLoggedAccount());
         }
+
+        /// <summary>
+        /// The colour of each band, by the resource key of its outcome.
+        /// </summary>
+        static readonly Dictionary<string, string> BandColours = new Dictionary<string, string>
+        {
+            ["csri0"] = AppConstants.NoRisk,
+            ["csri3"] = AppConstants.LowRisk,
+            ["csri8"] = AppConstants.MediumRisk,
+            ["csri15"] = AppConstants.HighRisk,
+            ["csri25"] = AppConstants.OverHighRisk,
+        };
+
+        /// <summary>
+        /// Checks that an index gets the colour and the outcome of the band named by its key. A
+        /// null key stands for a value outside every band, which gives an empty colour and outcome.
+        /// </summary>
+        static void AssertBand(double csri, string key)
+        {
+            // Marking the eval as a case study makes the outcome show without activation. Csri is
+            // set on the eval because GetCSRI_Eval reads it from there.
+            var eval = Eval("nnn|nnn|nnnnnnnnnnn|nnn", 1);
+            eval.Csri = csri;
+            Assert.Equal(key == null ? "" : BandColours[key], EvalFuncs.GetCSRI_Color(csri));
+            Assert.Equal(key == null ? "" : R.ResourceManager.GetString(key, R.Culture), EvalFuncs.GetCSRI_Eval(eval));
+        }
     }
 
     [Collection("app")]
